When all buildings in a scheme score similarly, the building falsecolor is nearly one colour. For example, sDA values between 0.42 and 0.58 all show as shades of yellow, because the scale always runs from 0 to 1. This makes it hard to compare buildings in dense schemes where results cluster.

Users need an option to spread the building colour scale over the lowest and highest building value of the current metric. Any legend must be able to tell what the blue and red ends stand for. Floors and sensors should keep the absolute scale.

Right now the manager holds a metric and a mode and colours buildings through `GetBuildingFalsecolor`. That method picks `BuildingAverageCdas` or `BuildingSdas` from the current results by `metric`. It looks up the building's value and hands it straight to `MetricColor`, which maps 0 to blue, the middle to yellow and 1 to red. The scale is fixed to 0–1 no matter what the results contain.

A fixed 0–1 scale is the right default, because colours then mean the same thing from one run to the next. It fails for comparison inside one scheme, though. Take two buildings at 0.42 and 0.58. Under the present lines they are coloured by `MetricColor(0.42)` and `MetricColor(0.58)`. Both sit just either side of the yellow midpoint, so they are barely distinguishable. With stretching on, the range becomes (0.42, 0.58). The first building maps to (0.42 − 0.42) / 0.16 = 0, which is blue. The second maps to 0.16 / 0.16 = 1, which is red. A building at 0.50 lands at 0.5 and shows as yellow.

I want this to be a switch on the manager, like `CurrentMetric` and `CurrentMode`. It sits beside the other visualization settings and follows the same pattern. Setting it refalsecolors the buildings and raises `ConfigurationChanged`, so listeners refresh. The setter calls `Refalsecolor()` and then `OnConfigurationChanged()`, exactly as the metric setter does. `Refalsecolor` already does nothing while the tab is not selected, so flipping the option off-tab only records it. `OnConfigurationChanged` runs `UpdateConduits`, which recomputes the conduit states from unchanged inputs and redraws. That is harmless.

The event arguments carry only metric and mode. Their constructor is used as it is elsewhere, so I leave them alone. A listener that needs the new state can read the property from the sender.

I scope the stretching to buildings only. `MetricColor` is static, and the floor and sensor conduits call it directly with their own values. Stretching there would need the conduits to know the range, or would need static mutable state. Both options reach beyond this class. There is also a real reason to keep them fixed. Floor and sensor views are about absolute performance inside a building, while the building view is the one used to compare buildings against each other. The property's doc comment says plainly that floors and sensors keep the fixed scale, so nobody expects otherwise.

A legend, or the panel that shows results, needs to know what the ends of the scale mean once they are no longer 0 and 1. So besides the switch I expose the range itself as a tuple property `(Min, Max)`. It returns (0, 1) when stretching is off, and also when the current result set has no building values at all. Otherwise it returns the minimum and maximum of the building values for the current metric. `GetBuildingFalsecolor` then uses that same property, so the colours and whatever a legend displays cannot drift apart.

The mapping is (value − min) / (max − min) when max > min. When stretching is off the range is (0, 1), so the expression reduces to the raw value. The default behaviour therefore gives exactly the colours it gives today, with no branch needed on the flag inside `GetBuildingFalsecolor`. When all buildings share one value, max equals min and the division would be by zero. In that case I fall back to the raw value, which is the same colour the fixed scale would give. A single building with results also hits this case. Buildings without a value still get null, because that lookup happens before the range is consulted.

Computing the range per building means each call scans the whole value set. `FalsecolorBuildings` calls the colour function once per visible building, so the work is quadratic in building count. For the scheme sizes this plugin handles, that is probably a few hundred buildings at most, and `Min`/`Max` over doubles is cheap. Holding the range in a field would need invalidation on every result update, metric change and project switch. That bookkeeping is not worth it for this step. The values reach `Min` and `Max` through `System.Linq`, and I add that import explicitly rather than rely on implicit usings.

Other edges follow from the existing structure. When results update, `CurrentResultsUpdated` only redraws, but the simulation run manager calls `Refalsecolor` after a run. The stretched range is computed fresh on each colour request, so the new results pick up their own range. Switching metric refalsecolors through the metric setter, and the range follows the metric because it reads the same `metric` field. Opening a project refalsecolors with whatever the switch is set to. The switch is not reset on project close, consistent with metric and mode, which also persist across projects in the manager.

I also update the class summary so it mentions the optional stretched building scale. The summary of `GetBuildingFalsecolor` says the colour is of the building's value, which stays true, but I note that it is relative to the range while stretching. `MetricColor`'s comment still describes its own 0–1 input correctly, so it stays.

A test should check four things. With the switch off, colours for two buildings equal `MetricColor` of their raw values, and the range is (0, 1). With it on and values 0.42 and 0.58, the range is (0.42, 0.58), and the buildings get `MetricColor(0)` and `MetricColor(1)`. With identical values, both get the raw colour. Setting the switch raises `ConfigurationChanged` once, with the current metric and mode.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using Umi.RhinoServices.Buildings;
 using Umi.RhinoServices.Context;
 using UrbanDaylightLib;
@@ -6,8 +7,9 @@
 namespace Umi.Daylight.ResultsVisualization;
 
 /// <summary>
-/// Holds the metric and mode the results are shown in, falsecolors the buildings by it, and turns
-/// on the conduit of the mode while the Daylighting tab is selected.
+/// Holds the metric and mode the results are shown in, falsecolors the buildings by it (optionally
+/// stretching the colour scale over the range of the building values), and turns on the conduit of
+/// the mode while the Daylighting tab is selected.
 /// </summary>
 public class ResultsVisualizationManager
 {
@@ -18,6 +20,7 @@
     private Metric metric;
     private ResultsVisualizationMode mode;
     private bool conduitsEnabled;
+    private bool stretchBuildingColors;
 
     public ResultsVisualizationManager(BuildingRenderElisionConduit elision, FloorConduit floors, SensorConduit sensors, Func<ResultSet> results)
     {
@@ -51,6 +54,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether the building falsecolors span the lowest to the highest building value of the current
+    /// metric instead of 0 to 1, so that buildings with close values can be told apart. Floors and
+    /// sensors keep the fixed scale.
+    /// </summary>
+    public bool StretchBuildingColors
+    {
+        get => stretchBuildingColors;
+        set
+        {
+            stretchBuildingColors = value;
+            Refalsecolor();
+            OnConfigurationChanged();
+        }
+    }
+
+    /// <summary>
+    /// The values the blue and red ends of the building falsecolors stand for: 0 and 1, or the lowest
+    /// and highest building value of the current metric while the colours are stretched.
+    /// </summary>
+    public (double Min, double Max) BuildingColorRange
+    {
+        get
+        {
+            if (!stretchBuildingColors)
+                return (0, 1);
+            var values = metric == Metric.cDA ? results().BuildingAverageCdas : results().BuildingSdas;
+            if (values.Count == 0)
+                return (0, 1);
+            return (values.Values.Min(), values.Values.Max());
+        }
+    }
+
     public bool AreDisplayConduitsEnabled
     {
         set
@@ -64,11 +100,17 @@
     internal static Color MetricColor(double value) =>
         UD_Color.GetTriColour(value, UD_Color.UDBLUE, UD_Color.UDYELLOW, UD_Color.UDRED);
 
-    /// <summary>The colour of the building's value of the current metric; null without results.</summary>
+    /// <summary>
+    /// The colour of the building's value of the current metric within <see cref="BuildingColorRange"/>;
+    /// null without results.
+    /// </summary>
     public Color? GetBuildingFalsecolor(IUmiBuilding building)
     {
         var values = metric == Metric.cDA ? results().BuildingAverageCdas : results().BuildingSdas;
-        return values.TryGetValue(building.Id, out var value) ? MetricColor(value) : null;
+        if (!values.TryGetValue(building.Id, out var value))
+            return null;
+        var (min, max) = BuildingColorRange;
+        return MetricColor(max > min ? (value - min) / (max - min) : value);
     }
 
     /// <summary>Colours the visible buildings again while the tab is selected.</summary>
